A punctuator atom can end up with a kind it should never have. An integer kind that does not fit in 16 bits silently turns into a different punctuator, and an unknown kind is accepted without complaint when no text is requested. The comma, dot, semicolon and vertical atoms also take any punctuator kind, so a comma atom can print a dot. Such values should be refused when the kind is set, with an exception, whether or not text is requested. Otherwise wrong Scala is printed far from the cause. Valid kinds must keep their present results.

SetKind in SclPunctuator casts the incoming int to ushort first and only afterwards asks ToText for the text, using the narrowed field. If getText is false, it returns null without looking at the kind at all. This has two consequences. A value too large for ushort wraps around and may land on a valid kind, and a value that is simply unknown is stored without any complaint when no text is wanted.

The fixed subtypes have a related gap. The constructors of SclComma, SclDot and SclVertical pass their own Punctuator constant, so atoms built that way are correct. SetKind, however, takes a plain int and never compares it with the type of the atom. The serializers probably create an empty atom first and then restore its kind through SetKind, and on that path nothing ties an SclComma to Punctuator.Comma.

Take the value 65536 + (int)Punctuator.Comma on a plain SclPunctuator. Today the cast drops the high part, the field becomes Comma, and with getText true the caller receives the comma text as if nothing were wrong. With the lookup done on the full value, ToText is asked for an index far outside its table and throws. The value -1 with getText false behaves differently today: the field becomes 65535 and the method returns null. Under the new order it fails immediately as well, because the lookup no longer depends on getText.

The second example is SetKind((int)Punctuator.Dot, true) on an SclComma. At present the atom stores Dot and returns the dot text, although its type still says comma. With the new check it throws an ArgumentException that names the atom type and the rejected number, and the field is left untouched because it is assigned only after both checks. The same call with Punctuator.Comma stores the same kind and returns the same text as before.

I could write a separate range test for the value, but the text table already defines which kinds exist, and a second limit could drift away from it. Looking the text up first uses that one definition, and an array read is cheap enough to do even when the text is then discarded. It also means that an unknown kind requested with text keeps failing inside ToText, probably with the same index exception as now. The return value still follows getText: null when it is false, the text otherwise.

For the subtypes I prefer a small virtual question, AcceptsKind, over overriding SetKind in each of them. The narrowing, the lookup and the error then stay in one method, and each subtype states only which kinds it allows. The default answer is true, so a plain SclPunctuator still holds any kind in the table, and any other subtype elsewhere keeps its behaviour for such kinds. SetKind is probably called from the base constructor, so an override must not depend on instance state. The overrides here use only constants and a static array.

SclSemi needs more than one kind, because its constructors cast a Semi value to Punctuator. The Javap parser code also builds it with either Semi.NewLine or Semi.Semicolon. Naming those two members would reject any other member that Semi may have, so I take the allowed kinds from the enum itself. Computing them once in a static array avoids reflection for every separator the parser creates. What still has to be checked is that no caller casts a number to Semi that the enum does not define, since that is now refused.

A test should pin down that every Punctuator value gives the same text and kind as before on a plain atom, and that each fixed subtype accepts its own kind and rejects another one. It should cover both getText settings, the wrapped comma value and -1. For SclSemi it should go through all members of Semi and also confirm that Punctuator.Comma is refused. Finally, a serialization round trip for each subtype would confirm that correctly saved atoms still load, as neither the keys nor the stored number change.

@@ -70,11 +70,24 @@
 	[ExcludeFromCodeCoverage]
 	protected override string SetKind(int value, bool getText)
 	{
-		// Uses the same scheme as SclKeyword: the kind is narrowed to ushort, and its text is
-		// looked up only when getText is true.
+		// The text is looked up with the full value, before the kind is narrowed to ushort. A value
+		// outside the text table therefore fails here, even when getText is false, instead of
+		// wrapping around to another kind.
+		var punctuator = (Punctuator)value;
+		var text = punctuator.ToText();
+		if (!AcceptsKind(punctuator))
+			throw new ArgumentException($"{GetType().Name} cannot hold punctuator kind {value}.", nameof(value));
 		kind = (ushort)value;
-		if (!getText) return null;
-		return ((Punctuator)kind).ToText();
+		return getText ? text : null;
+	}
+
+	/// <summary>
+	/// Tells whether this atom type may hold the given kind. Subtypes with a fixed or narrowed kind
+	/// override it. It can run during construction, so it must not depend on instance state.
+	/// </summary>
+	protected virtual bool AcceptsKind(Punctuator value)
+	{
+		return true;
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -114,6 +127,11 @@
 	internal SclComma(ref EmitMetadata md) : base(Punctuator.Comma, ref md) { }
 	internal SclComma(ref AtomMetadata md) : base(Punctuator.Comma, ref md) { }
 
+	protected override bool AcceptsKind(Punctuator value)
+	{
+		return value == Punctuator.Comma;
+	}
+
     private const long uniqueKey = 637636577693573392L;		
 
 	static readonly int nodeIndex = GetNodeIndex();
@@ -139,6 +157,11 @@
 	protected override int NodeIndex { get { return nodeIndex; }  }
 	internal SclDot(ref EmitMetadata md) : base(Punctuator.Dot, ref md) { }
 	internal SclDot(ref AtomMetadata md) : base(Punctuator.Dot, ref md) { }
+
+	protected override bool AcceptsKind(Punctuator value)
+	{
+		return value == Punctuator.Dot;
+	}
 
     private const long uniqueKey = 637614508204965648L;		
 
@@ -168,6 +191,16 @@
 	/// </summary>
 	internal SclSemi(Semi kind, ref AtomMetadata md) : base((Punctuator)kind, ref md) { }
 	internal SclSemi(Semi kind, ref EmitMetadata md) : base((Punctuator)kind, ref md) { }
+
+	// The Semi members as Punctuator kinds, computed once because separators are created often.
+	private static readonly Punctuator[] SemiKinds =
+		Enum.GetValues(typeof(Semi)).Cast<Semi>().Select(s => (Punctuator)s).ToArray();
+
+	protected override bool AcceptsKind(Punctuator value)
+	{
+		return Array.IndexOf(SemiKinds, value) >= 0;
+	}
+
     public static implicit operator SclSemi(Semi kind) 
 	{ 
 		return SclEmit.Instance.Semi(kind); 
@@ -199,6 +232,11 @@
     internal SclVertical(ref AtomMetadata md) : base(Punctuator.Vertical, ref md) { }
     internal SclVertical(ref EmitMetadata md) : base(Punctuator.Vertical, ref md) { }
 
+	protected override bool AcceptsKind(Punctuator value)
+	{
+		return value == Punctuator.Vertical;
+	}
+
     private const long uniqueKey = 637654006282402345L;		
 
 	static readonly int nodeIndex = GetNodeIndex();
